The crop legend image draws its title as a single line at one fixed size, however long the text is. A title wider than the 1200-pixel canvas runs off both sides, so the beginning and end are missing from the saved picture. The title comes from chart metadata, so its length is not under our control.

Long titles should be shown in full, as large as the space above the color bar reasonably allows, without overlapping the bar. The image must stay 1200×250, and legends whose title already fits must look exactly as they do now.

The title goes out through a single DrawText call at x = 600, the middle of a canvas created at 1200 by 250. Nothing between measuring the text and drawing it looks at how wide it is. The measurement is taken only for its bounds, whose height sets the top of the swatch row, and the width that MeasureText returns is thrown away. That discarded number is exactly what would reveal the problem.

The effect is easy to work out. A title measuring 1500 px centered on 600 spans from -150 to 1350, so 150 px are lost on each side. At 2400 px it spans -600 to 1800 and half the text is gone. Nothing throws, and the PNG is written as usual, so the damage only shows when someone looks at the picture. The report service passes a coverage image title taken from chart metadata, so I can't assume it is short.

The first remedy that comes to mind is wrapping at the current size and making the canvas taller. I decide against it. The legend is probably placed in a report with a layout that expects the present proportions, and a picture whose height depends on its title could be stretched or push other content around. Keeping 1200 by 250 confines the whole change to what is painted inside the image.

Shrinking alone, always on one line, is the other simple option. It works for a title slightly too wide but gets poor quickly: a 2400 px title would have to drop from size 60 to 28 to stay on one line with some margin. Allowing line breaks as well lets the same title stay noticeably larger. So I want the largest size at which the wrapped text fits both a width and a height limit.

The limits follow from the canvas. For width I take 1160, which leaves 20 px clear on either side. For height I reserve the top 85 px as a band for the title and start the swatches at 90. The labels sit 150 px below the top of the swatches, which puts their baseline at 240, still inside a 250 px image. These become named constants, together with the canvas width and height, because the width is now needed in several places.

The search itself is deliberately plain. FitTitle starts at the size the paint already has, wraps the title, and checks the result. While it does not fit, the size goes down by 2 and the title is wrapped again. Since it moves from large to small, the first size that passes is the largest on that ladder. From 60 down to a floor of 12 there are at most 24 reductions, which costs next to nothing beside encoding a PNG.

Solving for the size directly is tempting, but line breaks move as the size changes, so there is no clean formula. Measuring at each size also respects whatever typeface the platform actually supplies. The line height comes from the paint's FontSpacing for the same reason: a hard-coded ratio would be right for one font and wrong for the next.

Wrapping is greedy: words are added to the current line until the next one would pass 1160, and then a new line starts. That can leave a short last line, which is a matter of looks and not of lost text. A word that is too wide by itself cannot be broken, so WrapTitle gives it a line of its own and TitleLinesFit rejects that size because the line is over the limit. The search then keeps shrinking until the word fits.

Take the 1500 px title. At size 48 it still measures about 1200, so it wraps to two lines, and two lines at that size need more than 85 px. At 46 it measures about 1150, fits on one line, and is accepted. The baseline is placed at 85 minus the font's descent, so descenders end at the bottom of the band, and the swatches begin at 90. Today the same title loses 150 px at either end.

For the 2400 px title, suppose the font's line spacing is 1.15 times its size. Size 38 gives two lines needing about 87 px, which is too tall. Size 36 gives about 83 px, and the text totals about 1440 px, which splits over two lines provided the words break reasonably. So it is drawn at 36 instead of the 28 a single line would force. The first baseline moves up by one line spacing for each additional line, which keeps the last line just above the bar.

Titles that fit today need to come out untouched, so the new path is entered only when the measured width is greater than 1200. A title 900 px wide and 40 px high keeps its baseline at 50 and its swatch top at 50 + 40 - 25 = 65, in both the present and the new code. A title measuring 1180, or exactly 1200, also stays as it is, even though it exceeds the 1160 wrap limit, because none of it is cut off by this measure.

The old swatch formula can't be reused for reduced text. It adds the text height to 50 and takes 25 away, so a line only 20 px high would put the bar at 45, above the title's own baseline. That is why the shrunk case gets a fixed swatch top instead. The comment about a taller title pushing the swatches down then holds only for titles at full size, so it needs rewording, and the file header should mention the wrapping.

A few inputs deserve a thought. An empty title measures zero and follows the existing path. A null title still reaches the same MeasureText call first, so whatever happens there today still happens before any of the new code runs. An absurdly long title can reach size 12 and still not fit; the floor ends the loop, and some of it may be cut off. I accept that, since text smaller than that would hardly be readable in the image anyway.

Tests should go through CreateLegend and decode the PNG. For a short title, the output should match what the present code produces on the same machine. For a long title of many words and for one very long unbroken word, the image should still be 1200 by 250, the outermost columns of the top 85 rows should be white, and the first swatch should begin at y = 90. Exact sizes and break points depend on the installed fonts, so I would not pin those down.

@@ -2,9 +2,11 @@
  * Renders a horizontal color-scale legend as a 1200×250 PNG and writes it to legendFilePath,
  * replacing any existing file. The title is centered near the top, and ten 100-pixel swatches run
  * beneath it from dark brown to darkest green. Value labels mark the minimum, the midpoint and the
- * maximum of the range. All layout is computed from the fixed canvas width and the measured title
- * height.
+ * maximum of the range. A title too wide for the canvas is shrunk and wrapped above the swatches.
+ * All layout is computed from the fixed canvas size and the measured title.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using SkiaSharp;
 
@@ -12,6 +14,19 @@
 {
     public static class SkiaReportGenerators
     {
+        private const int CanvasWidth  = 1200;
+        private const int CanvasHeight = 250;
+
+        // Lines of a title that is too wide for the canvas keep 20 px clear on either side, and
+        // together they stay within the top 85 px.
+        private const float TitleWrapWidth  = CanvasWidth - 40;
+        private const float TitleBandHeight = 85f;
+
+        // The title paint starts at size 60. A title that is too wide steps down from there by 2
+        // until it fits, but never below 12.
+        private const float TitleSizeStep = 2f;
+        private const float MinTitleSize  = 12f;
+
         public static void CreateLegend(string legendFilePath, float minValue, float maxValue, string title)
         {
             // Ranges topping out below 5 get one decimal place in their labels, and larger ones
@@ -36,13 +51,13 @@
             // Ten swatches of 100 px fill 1000 px, so startX is (1200 - 1000) / 2 = 100, which
             // centers the bar on the canvas.
             int totalWidth = colors.Length * 100;
-            int startX     = (1200 - totalWidth) / 2;
+            int startX     = (CanvasWidth - totalWidth) / 2;
             float range    = maxValue - minValue;
             // Each swatch covers a tenth of the range; for 0 to 50 the step is 5, and the middle
             // label (i = 5) reads 25.
             float step     = range / colors.Length;
 
-            using (var surface = SKSurface.Create(new SKImageInfo(1200, 250)))
+            using (var surface = SKSurface.Create(new SKImageInfo(CanvasWidth, CanvasHeight)))
             {
                 var canvas = surface.Canvas;
                 canvas.Clear(SKColors.White);
@@ -95,23 +110,37 @@
                 };
 
                 SKRect placardTextBounds = new SKRect();
-                placardTextPaint.MeasureText(title, ref placardTextBounds);
+                float titleWidth    = placardTextPaint.MeasureText(title, ref placardTextBounds);
                 float gapSize       = 50f;
-                // The swatch row's top is derived from the measured title height, so a taller
-                // title pushes the swatches down; a title 40 px high puts it at 50 + 40 - 25 = 65.
+                // At full size the swatch row's top is derived from the measured title height, so a
+                // taller title pushes the swatches down; a title 40 px high puts it at
+                // 50 + 40 - 25 = 65.
                 float rectTopEdgeY  = gapSize + placardTextBounds.Height - 25;
 
                 // Draw title text near the top center of canvas
-                float titleX = 600;
+                float titleX = CanvasWidth / 2f;
                 // DrawText treats y as the text baseline, so the title's glyphs extend above y =
                 // 50.
                 float titleY = gapSize;
-
-                canvas.DrawText(
-                    title,
-                    titleX,
-                    titleY,
-                    placardTextPaint);
+                var titleLines = new List<string> { title };
+
+                if (titleWidth > CanvasWidth)
+                {
+                    // The last line's descenders end at the bottom of the title band. The swatches
+                    // start 5 px below it at y = 90, which keeps their labels, 150 px further down,
+                    // inside the canvas.
+                    titleLines   = FitTitle(title, placardTextPaint);
+                    rectTopEdgeY = TitleBandHeight + 5;
+                    titleY       = TitleBandHeight
+                        - (titleLines.Count - 1) * placardTextPaint.FontSpacing
+                        - placardTextPaint.FontMetrics.Descent;
+                }
+
+                foreach (string titleLine in titleLines)
+                {
+                    canvas.DrawText(titleLine, titleX, titleY, placardTextPaint);
+                    titleY += placardTextPaint.FontSpacing;
+                }
 
                 for (int i = 0; i < colors.Length; i++)
                 {
@@ -165,5 +194,52 @@
                 }
             }
         }
+
+        // Reduces the paint's text size until the wrapped title fits, and returns its lines. The
+        // search runs downwards, so the first size that fits is also the largest.
+        private static List<string> FitTitle(string title, SKPaint titlePaint)
+        {
+            List<string> lines = WrapTitle(title, titlePaint);
+
+            while (titlePaint.TextSize > MinTitleSize && !TitleLinesFit(lines, titlePaint))
+            {
+                titlePaint.TextSize -= TitleSizeStep;
+                lines = WrapTitle(title, titlePaint);
+            }
+
+            return lines;
+        }
+
+        private static bool TitleLinesFit(List<string> lines, SKPaint titlePaint)
+        {
+            // A single word wider than the wrap width still gets a line, so widths count too.
+            return lines.Count * titlePaint.FontSpacing <= TitleBandHeight
+                && lines.TrueForAll(line => titlePaint.MeasureText(line) <= TitleWrapWidth);
+        }
+
+        // Breaks the title at spaces, filling each line up to the wrap width.
+        private static List<string> WrapTitle(string title, SKPaint titlePaint)
+        {
+            var lines = new List<string>();
+            string current = "";
+
+            foreach (string word in title.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = (current.Length == 0) ? word : current + " " + word;
+
+                if (current.Length > 0 && titlePaint.MeasureText(candidate) > TitleWrapWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+
+            lines.Add(current);
+            return lines;
+        }
     }
 }
